During a media import, every AddDeviceMediaItemProgressMessage builds a new ProgressMsgArgs and calls the progressor, even when the message repeats the item number, total size and percentage that the progressor received last. On large files the percentage moves slowly, so most of that work can tell the progressor nothing new. A progress message that repeats those three values should cost almost nothing and should no longer reach the progressor. Any change in one of them must still be forwarded at once, with the same figures as today, and each newly started import must report its first progress.

The progress handler is the hot path of this class, because start and completion arrive around an import while progress arrives throughout it. Today the only conditions on it are that objProgressor and message are not null. Once they hold, the handler allocates a ProgressMsgArgs, fills in Current, TotalSpace, TotalProcessed and Obj, and calls OnProgressUpdated. Nothing compares the message with the one before it.

The figures are coarse, and that is what makes the repetition wasteful. TotalProcessed is not a real byte count: it is TotalSize multiplied by message.process and divided by 100, so it can only move when the percentage or the total moves. The import and podcast restore processors both pass themselves as the progressor, so each redundant call runs their update code as well, and that probably costs more than the allocation here.

Take item number 3 with TotalSize 1000 and process 33, delivered four times in a row. The present lines create four ProgressMsgArgs objects and make four OnProgressUpdated calls, each with Current 3, TotalSpace 1000 and TotalProcessed 330. With the new lines the first message produces exactly that call, and the other three return before anything is allocated. If item 4 then reports process 33 with the same total, its number differs, so it is forwarded immediately with TotalProcessed 330.

I compare all three inputs, not only the percentage. Two consecutive items can report the same process value, and the progressor must hear about the second one because Current changes. A corrected TotalSize matters too, since both TotalSpace and TotalProcessed depend on it. I convert the item number to long and the percentage to ulong for the comparison, which avoids boxing. The percentage already goes through Convert.ToUInt64 today, so I can reuse the converted value in the multiplication. message.process is probably an integer, so the conversion should not hide a fractional step, and the progressor still receives message.process itself.

Reusing one ProgressMsgArgs instance would remove the allocation but not the call, and it would be unsafe if a progressor kept the object or handed it to another thread. Limiting updates by elapsed time would need a clock, and it could swallow a genuine change, including the last one before completion. Dropping only exact repeats needs neither a timer nor a final flush.

The remembered values need a flag beside them. Without it, a first message with number 0, total 0 and process 0 would match the default field values and be dropped. The same flag solves reuse of a handler: the started message clears it, so a second import that opens with the values on which the previous one ended is still reported. I clear it before the null check on the progressor, because it is state of the handler and not of the progressor. I store the values only after OnProgressUpdated returns, so an update whose delivery throws is not treated as delivered, and an identical message after it is tried again.

One visible difference needs checking. Obj carries message.progressInfo, and a repeated message may hold a progressInfo whose other members have changed. That object is no longer passed on until one of the three compared values changes, so I should confirm that neither processor relies on such members or on the bare frequency of the calls. The new fields are not synchronised either, which is fine as long as progress messages for one handler arrive one at a time, as they probably do. Succeed is not involved, so the import processor's comparison of it with Medias.Length is unaffected.

A test should use a progressor that records its calls. It should send the same message several times and expect one call, then change the item number, the total and the percentage one at a time and expect one further call for each. It should also cover a first message made entirely of zeros, and a started message followed by the last values again, both of which must be forwarded. Finally, it should check that TotalSize 1000 with process 33 still yields 330, and that a progressor that throws once receives the identical message when it is sent again.

@@ -1,7 +1,8 @@
 /*
  * Tracks an import of media items to a device. It logs the start, the completion and each per-item
  * outcome through the application context, and it counts successes. It also forwards start,
- * completion, failures and progress to an optional progressor. The ApplicationContext is fetched
+ * completion, failures and progress to an optional progressor. A progress message that repeats the
+ * item number, total size and percentage forwarded last is dropped. The ApplicationContext is fetched
  * from the IoC container in the constructor, so the container must be set up before an instance is
  * created. Succeed starts at zero and is only ever incremented, so reusing an instance adds to the
  * earlier count.
@@ -33,6 +34,13 @@
         IEventAggregator objEventAggregator;
         IProgressor objProgressor;
 
+        // The values of the progress message forwarded last. They mean something only while
+        // hasLastProgress is true, because an import may really begin with zeros.
+        private bool hasLastProgress;
+        private long lastNumber;
+        private ulong lastTotalSize;
+        private ulong lastProcess;
+
         public MediaImportMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
         {
             // Every log call uses this context without a null check, so it must be resolvable
@@ -48,6 +56,10 @@
         public void Handle(AddDeviceItemStartedMessage message)
         {
             objApplicationContext.WriteLog("MediaImportMsgHandler : Import Started.");
+
+            // A new import reports its first progress even if it equals the end of the previous one.
+            this.hasLastProgress = false;
+
             if (this.objProgressor != null)
             {
                 this.objProgressor.OnProgressStarted(null);
@@ -92,6 +104,20 @@
         {
             if (this.objProgressor != null && message != null)
             {
+                long number = Convert.ToInt64(message.progressInfo.Number);
+                ulong totalSize = message.TotalSize;
+                ulong process = Convert.ToUInt64(message.process);
+
+                // Progress messages arrive far more often than the percentage moves. A repeat of
+                // the last forwarded values is dropped before anything is allocated.
+                if (this.hasLastProgress
+                    && number == this.lastNumber
+                    && totalSize == this.lastTotalSize
+                    && process == this.lastProcess)
+                {
+                    return;
+                }
+
                 // message.process goes to the progressor unchanged, while TotalProcessed treats it
                 // as a percentage of TotalSize. The multiplication happens before the division:
                 // TotalSize 1000 and process 33 give 1000 × 33 / 100 = 330.
@@ -102,10 +128,17 @@
                 param.Current = message.progressInfo.Number;
                 param.TotalSpace = message.TotalSize;
                 // v2.3.1 alter uint to ulong to prevent the value from being superworth.
-                param.TotalProcessed = Convert.ToUInt64(message.TotalSize * Convert.ToUInt64(message.process) / 100);
+                param.TotalProcessed = totalSize * process / 100;
                 param.Obj = message.progressInfo;
 
                 this.objProgressor.OnProgressUpdated(message.process, param);
+
+                // Stored after the call, so an update whose delivery threw does not count as
+                // forwarded.
+                this.lastNumber = number;
+                this.lastTotalSize = totalSize;
+                this.lastProcess = process;
+                this.hasLastProgress = true;
             }
         }
 
